If the point-cloud shader sources fail to load or build, the scene still treats its shader as ready, so later draws go ahead with an unfinished program. Such a scene should show only its background, or keep a shader it already had, and the failure must still reach the caller.

InitializeShaders puts a fresh ShaderProgram into rgbShader first and only then calls Create on it, with the results of two LoadShaderSource calls as arguments. Draw decides whether it can go on by asking one question: is rgbShader null? The field therefore stops being null before there is anything behind it. If a source cannot be read, or Create rejects it, the exception leaves the method while the field holds an empty or half-built program.

Take ShaderRGB.frag missing on a first start, assuming LoadShaderSource throws for a missing file. Today rgbShader is non-null at that point, so the next repaint clears the background, passes the null check and carries on with a program that was never created. With the new order the exception comes out of the same call, but rgbShader is still null, so Draw clears and returns. The second case is a repeated initialisation with a bad source: today the working shader is overwritten before the failure, whereas afterwards this code leaves the earlier one in the field.

I build the program in a local variable and assign the field last, after both attribute bindings. The alternative is to catch the exception and return false through built, but that would hide the reason for the failure, and whether callers look at the result still has to be checked. Letting the exception through keeps the failure as loud as it is now. Adding a second ready flag next to the null check would only duplicate what the field can already say. The comment in Draw should spell out that a failed build counts as having no shader.

On success nothing differs: same sources, same attribute numbers 0 and 1, same return value. GL objects from a failed attempt are probably left until the context goes, as they are today, and I leave that alone. A test should make source loading fail and pin down that the exception surfaces, that rgbShader stays null on a first attempt, and that a previous shader survives a failed second one.

@@ -43,12 +43,17 @@
             lock (Program.MainForm.DrawLock)
             {
                 MakeContextCurrent();
-                rgbShader = new ShaderProgram();
-                rgbShader.Create(OpenGL, OpenGLHelpers.LoadShaderSource("ShaderRGB.vert"), OpenGLHelpers.LoadShaderSource("ShaderRGB.frag"), null);
+                // Loading or building the sources can throw, and Draw takes any shader it finds in
+                // rgbShader as ready for use. The program is therefore built in a local first.
+                var shader = new ShaderProgram();
+                shader.Create(OpenGL, OpenGLHelpers.LoadShaderSource("ShaderRGB.vert"), OpenGLHelpers.LoadShaderSource("ShaderRGB.frag"), null);
                 // Attribute 0 carries the vertex position and attribute 1 its colour, matching the
                 // two arrays LoadBufferToDictionary is given.
-                rgbShader.BindAttributeLocation(OpenGL, 0, "in_position");
-                rgbShader.BindAttributeLocation(OpenGL, 1, "in_color");
+                shader.BindAttributeLocation(OpenGL, 0, "in_position");
+                shader.BindAttributeLocation(OpenGL, 1, "in_color");
+
+                // Assigned last, so that a failed build leaves the field as it was.
+                rgbShader = shader;
             }
 
             return built;
@@ -128,7 +133,8 @@
                 OpenGL.ClearColor(background.R / 255f, background.G / 255f, background.B / 255f, 1f);
                 OpenGL.Clear(OpenGL.GL_COLOR_BUFFER_BIT | OpenGL.GL_DEPTH_BUFFER_BIT);
 
-                // Until the shader exists, only the cleared background is shown.
+                // Until a shader has been built completely, only the cleared background is shown.
+                // This includes a scene whose InitializeShaders call failed with an exception.
                 if (rgbShader == null)
                 {
                     return;
